The music level is fixed inside the sound manager. Every track fades up to the same hard-coded level, and nothing outside the component can change it. Players cannot turn the music down or mute it, and designers cannot tune it per scene without editing code.

Music volume should be adjustable in the inspector and at runtime from a settings screen. Later fades should rise to the chosen level rather than past it. A change made while a track is fading in should take effect immediately and not be overridden by the fade that is still running.

Today the music level lives in three literals. Start sets the source volume to 0.75. Play resets it to 0.1, then raises it by 0.05 every 0.75 seconds while it is below 0.75. The fade is the only thing that decides how loud music ends up, and it always aims at the same number. There is no field to tune and no public way to pick a level, so a volume option has nothing to hook into. The fix belongs here, because the manager owns the music AudioSource and the fade.

Adding a public setter that simply writes to the AudioSource would not be enough. PlayMusic starts the fade with StartCoroutine and drops the returned handle. If someone lowers the volume during a fade, the still-running Play loop keeps adding 0.05 until it passes 0.75, and the user's choice is lost. A later ChangeMusic would also fade straight back up to 0.75. For the option to stick, the fade's target has to come from stored state, and the running fade has to be reachable so it can be stopped.

I will store the target in a serialized float, musicVolume, with a Range(0, 1) attribute and a default of 0.75. The default keeps today's level for anyone who never touches it, and designers can set it per scene in the inspector. Start uses it instead of the literal.

Play starts at Mathf.Min(0.1f, musicVolume) and loops while the volume is below musicVolume. Each step sets the volume to Mathf.Min(volume + 0.05f, musicVolume), so the fade lands exactly on the target instead of stepping past it.

The start value needs the Min as well. If the level were 0.05 or 0, the old fixed start of 0.1 would leave the music louder than asked, and the loop would never run to correct it. With the Min, a target of 0 starts at 0 and the loop is skipped, which gives a true mute.

PlayMusic will keep the Coroutine returned by StartCoroutine in a fadeRoutine field and stop the previous one before starting a new fade. This does change one thing callers could notice. Today, a ChangeMusic that arrives mid-fade leaves two Play loops stepping the same source. Now the old fade is cancelled and the new track fades in once, at the normal pace. When the loop finishes it clears fadeRoutine. In the zero-target case the coroutine can end inside StartCoroutine before the assignment, which leaves a finished handle stored. Stopping a finished coroutine later is harmless, so I accept that.

The runtime entry point is a public SetMusicVolume(float). It clamps the value with Mathf.Clamp01, stops any fade in progress and writes the level to the source at once. A settings slider wants immediate feedback, and letting the fade resume from an arbitrary point would just fight the user. It checks audioSource for null because a menu could call it before Start has run. The stored level still applies once Start and PlayMusic run. A small read-only MusicVolume property lets a slider show the current value. The comments on Start and Play mention 0.75 and a thirteen-step fade, and those statements would become wrong, so they get rewritten to describe the configurable target.

Two examples with the new lines. With musicVolume at 0.4, Play starts at 0.1 and rises through 0.15, 0.2 and so on up to 0.4. That is six steps, about four and a half seconds, and the volume stays at 0.4. Under the present lines the same call climbs to the 0.75 area no matter what anyone wanted. With musicVolume at 0.05, the new fade starts at 0.05 and never loops, while the present code starts at 0.1 and climbs for about ten seconds. With the default of 0.75, the new fade ends at exactly 0.75. The old loop could end a hair above it because of float drift.

Tests should cover these points. A fade settles on the stored level and never exceeds it. A level of 0 leaves the source silent. SetMusicVolume during a fade freezes the volume at the new value even after further 0.75-second waits. A second PlayMusic mid-fade leaves only one fade running. Out-of-range inputs such as 1.5 or -1 are clamped to 1 and 0.

@@ -21,12 +21,28 @@
         /// </summary>
         private AudioSource audioSource;
 
+        /// <summary>
+        /// Level the music fades up to; set in the inspector or at runtime through SetMusicVolume.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float musicVolume = 0.75f;
+
+        /// <summary>
+        /// The fade started by the last PlayMusic call, kept so it can be stopped.
+        /// </summary>
+        private Coroutine fadeRoutine;
+
+        /// <summary>
+        /// Current music level, for settings UI.
+        /// </summary>
+        public float MusicVolume { get { return musicVolume; } }
+
         private void Start()
         {
-            // This 0.75 volume is overwritten as soon as PlayMusic's fade starts from 0.1.
+            // This volume is overwritten as soon as PlayMusic's fade starts from 0.1 or lower.
             audioSource = GetComponent<AudioSource>();
             audioSource.loop = true;
-            audioSource.volume = 0.75f;
+            audioSource.volume = musicVolume;
 
             // Home music plays as soon as the manager starts, before any scene event arrives.
             PlayMusic(Musics.Home);
@@ -209,23 +225,47 @@
         public void PlayMusic(Musics sceneMusic)
         {
             SoundList_Asset soundList = AssetManager.Instance.SoundList;
-            // The chosen clip goes to Play, which swaps it in immediately.
-            StartCoroutine(Play(sceneMusic == Musics.Battle ? soundList.Battle_Music : soundList.Home_Music));
-        }
-
-        /// <summary>
-        /// Fades the new clip in: the volume starts at 0.1 and rises 0.05 every 0.75 s, so it takes
-        /// about 13 steps, roughly ten seconds, to reach 0.75.
+            // The chosen clip goes to Play, which swaps it in immediately; an unfinished fade is
+            // stopped first so only one fade drives the volume.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            fadeRoutine = StartCoroutine(Play(sceneMusic == Musics.Battle ? soundList.Battle_Music : soundList.Home_Music));
+        }
+
+        /// <summary>
+        /// Fades the new clip in: the volume starts at 0.1 (or at musicVolume if that is lower) and
+        /// rises 0.05 every 0.75 s until it reaches musicVolume, never going past it.
         /// </summary>
         IEnumerator Play(AudioClip music)
         {
             audioSource.clip = music;
-            audioSource.volume = 0.1f;
+            audioSource.volume = Mathf.Min(0.1f, musicVolume);
             audioSource.Play();
-            while (audioSource.volume < 0.75f)
-            {
-                audioSource.volume += 0.05f;
+            while (audioSource.volume < musicVolume)
+            {
+                audioSource.volume = Mathf.Min(audioSource.volume + 0.05f, musicVolume);
                 yield return new WaitForSeconds(0.75f);
+            }
+            fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Sets the music level, clamped to 0..1, and applies it at once, cutting short any fade in
+        /// progress. Later fades rise to this level.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (audioSource != null)
+            {
+                audioSource.volume = musicVolume;
             }
         }
 
